The host can only be driven by typing commands or piping them into standard input, and piped input is fragile. A blank line prints the usage text, and a line separated by tabs is not understood. There is also no way to annotate a command with a note. The host should accept one optional argument naming a script file and play it in place of standard input. Each script command should be echoed, and a bad one reported with its line number. Both scripts and standard input should allow `#` comments, blank lines and tabs. A missing file should be reported before anything plays, so repeatable play-throughs can be kept as readable files.

Today Main takes no arguments and reads every command with Console.ReadLine. It splits each line on spaces alone, hands the words to Play, and then calls Show on success or prints Usage on failure. That works for a person at a keyboard. It is awkward for anything kept in a file and piped in, and a file of commands is the natural way to replay the same session after changing a scene.

Three things go wrong with such a file. First, a blank line splits into no words and goes to Play as an empty array. Since the else branch prints Usage whenever Play returns false, that is probably what a spacer line earns: a usage line in the middle of the transcript. Second, splitting only on ' ' leaves a tab inside a word, so "wait\t1" reaches Play as the single word "wait\t1" and is rejected. Third, there is no comment syntax, so a note such as "touch 400 240 # aim at the boss" hands "#", "aim", "at", "the" and "boss" to Play as extra arguments. That is almost certainly rejected too, because Play parses every word after the command as a number.

Piping also gives a transcript that is hard to read. Show prints the scene line and the info line, but nothing says which command produced them. When the usage line appears, nothing says which input line was wrong.

So I want Main to accept a script file as its first and only argument. That is better than leaving the caller to redirect standard input: the host then knows its input is a script and can echo commands and number errors. It would be wrong to do that for a person typing, who already sees what they typed. The flag that decides this is simply whether an argument was given. I call it script, and it drives both the echo and the line-number prefix.

Parameterless Main becomes Main(string[] args). More than one argument prints a one-line usage for the program and returns. A named file that does not exist prints "no script file" with the name and returns. Both checks run at the very top of Main, before Scenes.Register and Engine.Load("Logo"). A typo in the file name therefore plays nothing and prints no scene at all, and does not leave a half-started Logo on screen.

I test existence with File.Exists rather than catching exceptions around File.OpenText. That keeps to the file's style, which has no try or catch anywhere and reports bad input with a printed line and an early return. The reader is chosen with a conditional between File.OpenText(args[0]) and Console.In. A StreamReader converts to TextReader, so the conditional's type is TextReader and the loop reads from one variable either way. This needs using System.IO, placed alphabetically between System.Globalization and System.Linq.

The loop keeps its Application.quitting test before each read, and its comment gains one clause. For a script, the same test means a Quit click skips the remaining lines rather than playing them against a quitting application. The loop body turns into a block. It counts every physical line, blank and comment lines included, so the reported number matches what an editor shows. It then cuts the line at the first '#'. It splits on both ' ' and '\t' with RemoveEmptyEntries, and skips the line when no words remain. Skipping with continue means Play is never called, so no frame passes, Show is not called and nothing prints. A comment line therefore cannot move Time.time or change what the next Show reports.

Cutting at the first '#' is safe because no command word uses that character. The commands are numbers, fixed words, and the button and scene names listed in Usage, none of which contains '#'. I apply the same comment, blank-line and tab handling to standard input. It would be odd for a line to mean one thing piped in and another inside a file, and a blank line printing Usage is unhelpful in both places.

When script is set, the cleaned words are echoed as "> " plus the words joined by single spaces before Play runs. Joining the cleaned words rather than the raw line means the echo shows exactly what was played, without the comment or stray tabs. A failure prints "line N: " before Usage in script mode. From standard input the failure output stays the Usage line alone, with no line number, as it is today.

Usage itself gains a short note that '#' starts a comment, since that is the one place a user learns the command syntax. After the loop, the file reader is disposed only in script mode. Console.In is left alone, and PlayerPrefs.Save still runs last as before. The header comment mentions the optional script file, so it no longer claims that standard input is the only source.

Take the script "touch 400 240  # aim", then an empty line, then "fire". Under the present lines, if piped in, the first line becomes touch with four further words. That is probably rejected and prints Usage, the empty line prints Usage too, and only fire plays. Under the new lines, run with the file as argument, the output is "> touch 400 240" followed by Show's two lines. The blank line prints nothing. Then comes "> fire" and its two lines. With a line "wiat 1" as the fourth line, the output is "> wiat 1" and then "line 4: commands: …". The same "wait\t1" that is rejected today is now played as a one-second wait.

A test should cover several cases. A script of only comments and blank lines should print just the initial Show and let no time pass. "touch 10 20 # note" should behave like "touch 10 20". Tabs between words should be accepted. Error line numbers should count blank and comment lines. A missing file should print the message and no scene line. Two arguments should print the program usage. A Quit click on one line should stop the script before the next. Piped input should still print a bare Usage for an unknown command, with no echo.

@@ -1,9 +1,11 @@
 /*
  * The start: the engine host's part. Loads Logo, reads one command a line from standard input,
- * plays it, and prints what the screen shows. Quit, or the end of input, ends it.
+ * or from the script file named by the only argument, plays it, and prints what the screen
+ * shows. Quit, or the end of input, ends it.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,21 +13,49 @@
 
 static class Program
 {
-	const string Usage = "commands: wait SECONDS | touch X Y [X2 Y2] (screen pixels, 800 x 480) | lift | fire | release | ctrl | tap | click Rockets|ApocFire|Try|Mute|Quit|Reset | load Logo|Music|Main_Menu|Game";
+	const string Usage = "commands: wait SECONDS | touch X Y [X2 Y2] (screen pixels, 800 x 480) | lift | fire | release | ctrl | tap | click Rockets|ApocFire|Try|Mute|Quit|Reset | load Logo|Music|Main_Menu|Game (# starts a comment)";
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// One argument names a script file to play in place of standard input. It is checked
+		// before Logo loads, so a wrong name prints one line and plays nothing.
+		if (args.Length > 1)
+		{
+			Console.WriteLine("usage: Program [SCRIPT]");
+			return;
+		}
+		if (args.Length == 1 && !File.Exists(args[0]))
+		{
+			Console.WriteLine("no script file " + args[0]);
+			return;
+		}
+		var script = args.Length == 1;
+		var input = script ? File.OpenText(args[0]) : Console.In;
 		// Scenes must be registered before the first Load, because Load calls the builder stored
 		// in Engine.scenes under that name and the lookup throws for a missing name.
 		Scenes.Register();
 		Engine.Load("Logo");
 		Show();
 		string line;
+		int number = 0;
 		// Application.quitting is tested before each read, so a Quit button clicked by the last
-		// command ends the loop without waiting for more input.
-		while (!Application.quitting && (line = Console.ReadLine()) != null)
-			if (Play(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))) Show();
-			else Console.WriteLine(Usage);
+		// command ends the loop without waiting for more input, and the rest of a script is skipped.
+		while (!Application.quitting && (line = input.ReadLine()) != null)
+		{
+			number++;
+			// A # and everything after it is a comment, and a line with no command left is
+			// skipped without playing a frame or printing the usage line.
+			var hash = line.IndexOf('#');
+			if (hash >= 0) line = line.Substring(0, hash);
+			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
+			// A script's commands are echoed, so its printout reads like a session typed by hand,
+			// and a bad one is reported with its line number.
+			if (script) Console.WriteLine("> " + string.Join(" ", words));
+			if (Play(words)) Show();
+			else Console.WriteLine((script ? "line " + number + ": " : "") + Usage);
+		}
+		if (script) input.Dispose();
 		PlayerPrefs.Save();	// as Unity does when the application ends
 	}
 
